An access level group accepts any number cast to the type of GroupType or SecurityLevel, even one that matches no member. Both properties are exchanged by member name, so such a value has no proper form on the wire, and the mistake only shows up later, far from the code that made it. Assigning such a value should fail at once with an error that names the property, the bad value and the known members, and should leave the group unchanged and raise no change notification. Named values, combinations of named flags and the initial zero value must still be accepted.

GroupType and SecurityLevel both carry XmlRpcEnumMapping with EnumMapping.String, so what travels is the member's name and not its number. The setters know nothing about that. Each one compares the new value with the stored one, stores it if it differs and calls TriggerPropertyChanged. A C# enum variable can hold any number of its underlying type, so a bad cast goes straight into the field and listeners are told about it as if it were a normal change.

The cost is in where the mistake surfaces. A number without a name has nothing sensible to be exchanged as. Either the XML-RPC library objects while building the request or the service receives text it cannot match; I would have to check which. In both cases the failure is far from the assignment that caused it, and it probably says little about which property was wrong. The setter is the one place that still has the property, the value and the guilty caller on the stack together.

So I want the check in the two setters, ahead of the store. Placed inside the existing comparison, it runs only when the value would really change, and a throw leaves both the field and the listeners untouched. Throwing after the store would be worse than today, because the group would hold the bad value without having announced it. ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, and callers already understand it as a programming error.

The obvious test is Enum.IsDefined, but I don't want to rely on it. It returns false for a combination of flags unless that exact combination is a member, and nothing in this class tells me whether either enum is marked as flags. The question that matters here is whether the value has a textual name, and ToString answers that directly: it gives the member name, or a comma-separated list of names for a flags combination, and falls back to the plain number when no name fits. A member name starts with a letter or an underscore, a number with a digit or a sign, so looking at the first character is enough.

Zero needs separate thought. Both fields start at zero in a new group, whether or not the enum has a member for it. If it has none, a caller copying GroupType from a fresh group onto one that is already filled in would suddenly get an exception for a value this class itself handed out. I therefore let zero through. This leaves a small gap when zero has no name, but a group that was never assigned has the same gap, and no setter check can close that one.

Take (DNAAccessLevelType)9999, assuming no member has that number, assigned to a new group. Today 9999 differs from the stored zero, so it is stored, TriggerPropertyChanged is called with "GroupType", and the getter returns 9999 from then on. With the check, the text is "9999", its first character is neither a letter nor an underscore, and the value is not zero, so the setter throws. The message begins "GroupType cannot be set to 9999 because DNAAccessLevelType has no member with that value" and ends with the list of member names. The getter still returns zero.

For contrast, assigning a named SecurityLevel that differs from the stored one yields text starting with a letter, so the check returns immediately and the store and notification follow as they do today. Assigning the value already held never reaches the check at all. The cost is one boxing and one ToString per real change, which is negligible next to a remote call.

The two properties need the same rule, so I put it in one private static method that takes the property name and the value as an Enum. That keeps the wording of both errors identical and lets the type name and the member list come from the value itself, so the message stays correct when members are added or renamed. Writing the condition twice would invite the two setters to drift apart.

One path deserves attention: the XML-RPC library probably fills a received group through these same setters. A reply that uses known names is unaffected. A reply with a bare unknown number, if the library even parses that into the enum, would now fail during reading instead of producing a group with a meaningless value. I think that is right, but it should be tried against the library. The opening comment also has to change, since it says that no property checks its input, and both properties should document the exception.

Tests should pin down, for each of the two properties, that an unnamed non-zero number throws ArgumentOutOfRangeException, that the message contains the property name, the number and a known member name, that the previous value survives, and that no notification is raised. Beside those, a named value must still be stored and announced exactly once, and setting a filled-in property back to zero must succeed. If either enum turns out to be flags, a combination of two members belongs in the list as well.

@@ -1,8 +1,11 @@
 /*
  * Holds one access level group as change-tracked properties exchanged over XML-RPC. Each setter
  * stores the value in its private field and calls the inherited TriggerPropertyChanged with the
- * property's name, but only when the new value differs from the stored one. No property checks or
- * limits its input, so any value, a null string included, is kept as given.
+ * property's name, but only when the new value differs from the stored one.
+ *
+ * GroupType and SecurityLevel are exchanged by member name, so their setters refuse a number that
+ * has no name in the enum. No other property checks or limits its input, so any other value, a null
+ * string included, is kept as given.
  */
 namespace PrilaRio.dnaFusion.Flex.V1 {
 	using System;
@@ -69,8 +72,13 @@
 		private DNAAccessLevelType __GroupType;
 		/// <summary>
 		/// The enum is exchanged as its member name rather than its number, so renaming a
-		/// DNAAccessLevelType member changes what goes over the wire.
+		/// DNAAccessLevelType member changes what goes over the wire. A number without a member name
+		/// cannot be exchanged that way and is refused here, before it is stored.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is not zero and has no member name in DNAAccessLevelType. The stored value
+		/// is kept and no change is announced.
+		/// </exception>
 		[XmlRpcEnumMapping(EnumMapping.String)]
         public virtual DNAAccessLevelType GroupType {
             get {
@@ -78,6 +86,7 @@
 			}
             set {
 				if (__GroupType != value) {
+					RequireMemberName("GroupType", value);
 					__GroupType = value;
 					TriggerPropertyChanged("GroupType");
 				}
@@ -117,6 +126,13 @@
 
 
 		private DNASecurityLevel __SecurityLevel;
+		/// <summary>
+		/// Exchanged as its member name, like GroupType, and held to the same rule.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is not zero and has no member name in DNASecurityLevel. The stored value
+		/// is kept and no change is announced.
+		/// </exception>
 		[XmlRpcEnumMapping(EnumMapping.String)]
         public virtual DNASecurityLevel SecurityLevel {
             get {
@@ -124,6 +140,7 @@
 			}
             set {
 				if (__SecurityLevel != value) {
+					RequireMemberName("SecurityLevel", value);
 					__SecurityLevel = value;
 					TriggerPropertyChanged("SecurityLevel");
 				}
@@ -147,6 +164,33 @@
 
 
 
+		/// <summary>
+		/// Throws when an enum value has no name to be exchanged under. ToString gives a member name,
+		/// or a list of names for combined flags, and falls back to the bare number when none fits.
+		/// </summary>
+		private static void RequireMemberName(string propertyName, Enum value) {
+			string text = value.ToString();
+			if (char.IsLetter(text[0]) || text[0] == '_') {
+				return;
+			}
+
+			// Zero is what a new group holds before anything is assigned, so copying it from one
+			// group to another has to work even if the enum has no member for it.
+			Type enumType = value.GetType();
+			if (value.Equals(Enum.ToObject(enumType, 0))) {
+				return;
+			}
+
+			throw new ArgumentOutOfRangeException(
+				"value",
+				value,
+				propertyName + " cannot be set to " + text + " because " + enumType.Name
+					+ " has no member with that value, and it is exchanged by member name. Known members: "
+					+ string.Join(", ", Enum.GetNames(enumType)) + ".");
+		}
+
+
+
 }
 
 }
